Make the weights in an AI template mean what they say. Today both battle rolls are skewed. In the main-attack target roll, the first nominee gets an extra share, so even a nominee of weight zero can win. In the choice between spells and the main attack, some turns ignore the weights, so a main attack weighted zero still happens while weighted spells are suitable.

Each option's chance should be its weight divided by the total, with zero or negative weights never chosen while another option has a positive one. When no option has a positive weight, all should stay equally likely.

Two methods turn weights into a decision here. SelectMainAttackTarget rolls among the characters its conditions nominate, and MakeAIChoice rolls between the suitable parts and the main attack. Each has its own copy of the summing and walking, and each copy departs from the configured weights in its own way. Anyone tuning a template has to know about those quirks, because the numbers they type are not the odds they get.

The common cause is the range of the roll. Both methods call UnityEngine.Random.Range(0, sumWeight + 1). The integer overload excludes its upper bound, so this yields sumWeight + 1 distinct values, from 0 to sumWeight. The weights only account for sumWeight of them, so one value is always left over and has to land somewhere it has no business landing.

In the target roll the leftover goes to the first entry, since the walk compares with roll <= weight. With weights 3 and 2 the roll runs from 0 to 5. Values 0 to 3 pick the first nominee and 4 to 5 the second, which gives 4 in 6 and 2 in 6 instead of 3 in 5 and 2 in 5. The smaller the weights, the worse it gets. With weights 0 and 1 the roll is 0 or 1, and a 0 satisfies 0 <= 0 on the first entry. A nominee that is meant never to win therefore wins half of the time.

In MakeAIChoice the leftover value is roll == 0, which discards the weights and draws uniformly over the suitable parts plus the main attack. Take one suitable part of weight 1 and a MainAttackWeight of 0. The roll is 0 or 1. On 1 the part is chosen. On 0 the second draw picks between the part and the basic attack, so the method returns null in a quarter of all calls. A zero main-attack weight cannot express that this character casts whenever it can, which is surely what someone writing it intends.

With larger weights the error is milder but still there. Parts of 4 and 1 against a main attack of 5 should give 40, 10 and 50 per cent. Today there are eleven roll values, and the one for zero is split three ways, assuming the Random() extension on the list is uniform, as it probably is. That makes about 39.4, 12.1 and 48.5 per cent. The light option is favoured at the expense of the heavy ones, and the size of the distortion depends on the total, so it cannot be tuned away by one fixed correction.

The smallest repair would be to drop the + 1 and change <= to < in each method. I decide against doing that twice. The two walks would remain separate copies of the same arithmetic, and MakeAIChoice would still need its own treatment of a zero total, because the branch on a zero roll currently serves both as that fallback and as the source of the skew. It is better to have a single place that defines what a weight is worth and let both methods ask it for an index.

So I add a private RollIndex that takes a list of weights and returns the position of the winner. Both callers fill a reusable _weights list in the same order as their candidates. For targets the order matches _selectedTargets. For choices it matches _selectedSpells, with MainAttackWeight appended last, so an index equal to _selectedSpells.Count means the main attack and gives null. The existing null convention is unchanged, which matters because BattleCharacter hands the result of MakeAIChoice straight on to its own caller.

Inside the helper the roll is Range(0, sumWeight), which gives exactly as many values as there is weight. The walk returns an entry when roll < share and otherwise subtracts that share and moves on. For 3 and 2 the values 0 to 2 go to the first and 3 to 4 to the second. For 0 and 1 the only value is 0, which is not below a share of 0, so the second entry always wins. For a part of 1 against a main attack of 0 the only value is again 0, it falls in the part's share, and the main attack no longer appears.

A total of zero needs its own rule, and I keep the one that exists. The target roll currently returns a random nominee when every weight is zero, and MakeAIChoice always rolls 0 in that case and so draws uniformly over parts and main attack. In the helper both become Range(0, weights.Count). With no suitable parts the list holds only the main attack, so the answer is null whether that weight is 0 or 5, just as it is now.

Negative weights are the other awkward input. Nothing in these lines rejects them, and today a negative value lowers the total and drags the running sum backwards, which distorts the neighbours' odds in ways that depend on order. I treat anything below zero as no share, in both the sum and the walk, so the two can never disagree. That also means the walk always ends inside the loop when the total is positive. The last return is there because the compiler wants one.

The case of no nominees is different from a zero total and stays where it is. When no condition nominates anybody there is nothing to weigh, and the method still answers with targets.Random(). That guard runs before the helper is called, so RollIndex never receives an empty list from the target side, and the choice side always contributes at least the main attack. A character nominated by two conditions still holds two entries, and its chance is the sum of both, which is right.

Sharing one weights buffer between the two methods is safe as long as neither runs in the middle of the other. Each one clears it before filling it. The only foreign calls between the clearing and the roll are SelectTarget on a condition and IsSutable on a part. I don't expect either to call back into the same template's roll, but that is worth checking, although the existing candidate buffers already carry a similar assumption. The chosen part's MakeAIChose runs after the index is known, so it can't disturb the result.

Battles will play out differently with the same data, and that is the purpose. The sequence of random draws also shifts, because the choice now uses one draw where a zero roll used to trigger more. Anything that replays a fight from a fixed seed would see another course. The comments that explain the old ranges, including the worked example of 4, 1 and 5, become false and have to describe the new ones: 0 to 3, then 4, then 5 to 9.

Tests should pin the cases that are certain, since those need no statistics. A suitable part of weight 1 against a main attack of 0 must never give null over many calls. Nominees weighted 0 and 1 must always yield the second. With every weight at zero, each option should turn up sooner or later, and an empty set of suitable parts must give null. One counting test with weights 3 and 2 under a fixed seed and a generous tolerance would then guard the proportions, and it should use enough calls to tell 60 per cent from the present 67.

@@ -3,7 +3,8 @@
  * Init must run first: it indexes the character's spells by type, builds branch and spell parts
  * against that index, and builds the weighted main-attack target conditions. MakeAIChoice rolls
  * between the suitable parts and the main attack. SelectMainAttackTarget rolls between the targets
- * the conditions nominate. The remaining calls forward to the parts in list order.
+ * the conditions nominate. Both rolls go through RollIndex, so an option's chance is its weight
+ * divided by the sum of the weights. The remaining calls forward to the parts in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         private readonly List<AITarget> _targetConditions = new List<AITarget>();
         /// <summary>
-        /// Scratch buffers for SelectMainAttackTarget and MakeAIChoice; each call clears its own
-        /// buffer first, so nothing carries over between calls.
+        /// Scratch buffers for SelectMainAttackTarget and MakeAIChoice; each call clears the
+        /// buffers it uses first, so nothing carries over between calls. Both methods share
+        /// _weights, which runs parallel to the candidates of the current roll.
         /// </summary>
         private List<AISpell.TargetWeight> _selectedTargets = new List<AISpell.TargetWeight>();
+        private readonly List<int> _weights = new List<int>();
         /// <summary>
         /// Parts are kept in template order, and the first part to answer wins each GetSpell
         /// lookup.
@@ -148,8 +151,9 @@
 
         /// <summary>
         /// Builds the candidate pool from the attack spell's PriorityTarget, lets each target
-        /// condition nominate one character, then rolls among the nominees by weight. A
-        /// PriorityTarget outside the four handled values makes the character target itself.
+        /// condition nominate one character, then rolls among the nominees by weight. A nominee
+        /// without a positive weight is picked only when no nominee has one. A PriorityTarget
+        /// outside the four handled values makes the character target itself.
         /// </summary>
         public BattleCharacter SelectMainAttackTarget(BattleCharacter self, CombatManager manager)
         {
@@ -187,8 +191,8 @@
             }
 
 
-            var sumWeight = 0;
             _selectedTargets.Clear();
+            _weights.Clear();
             var mainAttackSpell = self.AttackSpell;
             // A condition that nominates nobody adds no entry and no weight. A character nominated
             // by two conditions gets both entries.
@@ -197,78 +201,71 @@
                 var target = targetCond.SelectTarget(targets, self, mainAttackSpell);
                 if (target == null) continue;
                 _selectedTargets.Add(new AISpell.TargetWeight(target, targetCond.Weight));
-                sumWeight += targetCond.Weight;
-            }
-            // With no nominees, any pool member is picked; when every weight is zero, any nominee
-            // is picked.
+                _weights.Add(targetCond.Weight);
+            }
+            // With no nominees there is nothing to weigh, so any pool member is picked.
             if (_selectedTargets.Count == 0)
             {
                 return targets.Random();
             }
-            if(sumWeight == 0)
-            {
-                return _selectedTargets.Random().Target;
-            }
-            var weight = 0;
-            // Integer Range excludes its upper bound, so the roll runs from 0 to sumWeight
-            // inclusive. With weights 3 and 2 the roll is 0 to 5: 0 to 3 picks the first entry and
-            // 4 to 5 the second.
-            var roll = UnityEngine.Random.Range(0, sumWeight + 1);
-            for (int i = 0; i < _selectedTargets.Count; i++)
-            {
-                var selectedTarget = _selectedTargets[i];
-                weight += selectedTarget.Weight;
-                if (roll <= weight)
-                {
-                    return selectedTarget.Target;
-                }
-            }
-            return _selectedTargets.Random().Target;
+            return _selectedTargets[RollIndex(_weights)].Target;
         }
 
         /// <summary>
         /// Returns the chosen part's spell, or null for the main attack, which joins the roll with
-        /// MainAttackWeight. Parts are filtered by IsSutable with a null third argument.
+        /// MainAttackWeight. Parts are filtered by IsSutable with a null third argument. A
+        /// MainAttackWeight of zero keeps the main attack out of the roll for as long as a
+        /// suitable part has a positive weight.
         /// </summary>
         public AISpell MakeAIChoice(BattleCharacter self, CombatManager manager)
         {
             _selectedSpells.Clear();
+            _weights.Clear();
             for (int i = 0; i < _parts.Count; i++)
             {
                 var part = _parts[i];
                 if (!part.IsSutable(self, manager, null)) continue;
                 _selectedSpells.Add(part);
-            }
+                _weights.Add(part.Weight);
+            }
+
+            // The main attack takes the last place, one past the parts. With no suitable parts it
+            // is the only entry, so the result is null whatever its weight.
+            _weights.Add(MainAttackWeight);
 
             // Example: suitable parts weighted 4 and 1 with MainAttackWeight 5 give a sum of 10
-            // and a roll of 0 to 10. A roll of 1 to 4 picks the first part, 5 picks the second,
-            // and 6 to 10 fall past all parts to the null return.
-            var sumWeight = _selectedSpells.Sum(x => x.Weight) + MainAttackWeight;
-            var roll = UnityEngine.Random.Range(0, sumWeight + 1);
-            // A roll of 0 skips the weights and makes a uniform draw over the parts plus the main
-            // attack. So with no suitable parts and a MainAttackWeight of zero, the result is
-            // null.
-            if (roll == 0)
-            {
-                var pick = UnityEngine.Random.Range(0, _selectedSpells.Count + 1);
-                // pick equal to the count stands for the basic attack; any lower value picks a
-                // random part.
-                if (pick == _selectedSpells.Count) return null;
-                var part = _selectedSpells.Random();
-                return part.MakeAIChose();
-            }
-
-            var weight = 0;
-            for (int i = 0; i < _selectedSpells.Count; i++)
-            {
-                var selectedSpell = _selectedSpells[i];
-                weight += selectedSpell.Weight;
-                if (roll <= weight)
-                {
-                    return selectedSpell.MakeAIChose();
-                }
-            }
-            return null;
+            // and a roll of 0 to 9. A roll of 0 to 3 picks the first part, 4 picks the second,
+            // and 5 to 9 pick the main attack.
+            var index = RollIndex(_weights);
+            if (index == _selectedSpells.Count) return null;
+            return _selectedSpells[index].MakeAIChose();
+        }
+
+        /// <summary>
+        /// Rolls one index of a non-empty list, each with a chance of its weight divided by the
+        /// sum of the weights. Zero and negative weights have no share; when no weight is
+        /// positive, every index is equally likely.
+        /// </summary>
+        private static int RollIndex(List<int> weights)
+        {
+            var sumWeight = 0;
+            for (int i = 0; i < weights.Count; i++)
+                sumWeight += Mathf.Max(0, weights[i]);
+
+            if (sumWeight == 0) return UnityEngine.Random.Range(0, weights.Count);
+
+            // Integer Range excludes its upper bound, so there are exactly sumWeight outcomes.
+            // With weights 3 and 2 the roll is 0 to 4: 0 to 2 picks the first index and 3 to 4
+            // the second.
+            var roll = UnityEngine.Random.Range(0, sumWeight);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                var share = Mathf.Max(0, weights[i]);
+                if (roll < share) return i;
+                roll -= share;
+            }
+            // The roll is always below the sum of the shares, so the loop has returned by now.
+            return weights.Count - 1;
         }
     }
 }
